On the unit select screen, swiping quickly through the carousel can leave the wrong leader portraits on display. Each pick fades the portraits out and loads its own textures, but an earlier pick still shows its portraits when its loads finish late. The screen can then show one unit's members, or a mix of two units, while another unit is selected. Players choose a unit for a match from this picture, so it has to be right. However fast units are switched, only the portraits of the most recently picked unit should appear and animate.

Every call to showPortraits creates its own TaskQueue and its own textures array, starts fading all leaderPortraits to zero, and schedules a callback for when HideDuration has passed. That callback hides every portrait, queues the display step behind the loads, and starts the queue. The textures are separate per call, but the leaderPortraits they end up in are shared, and nothing ties a running call to the unit that is selected now. A call that began for an earlier pick keeps going to the end and writes into the same images.

Take two picks 0.1 s apart, the first unit having three portraits and the second having one. Under the present lines the first callback runs at 0.2 s and the second at 0.3 s, and each hides everything and starts its own queue. Suppose the second unit's texture arrives at 0.4 s and the first unit's textures arrive at 0.5 s. The second unit's portrait appears in slot 0, then the first unit's display step overwrites slot 0 and activates slots 1 and 2. The player ends up looking at three portraits of a unit that is no longer picked. With the counts swapped, slot 0 shows the old unit while slots 1 and 2 keep the new one, which is arguably worse.

The cause is ownership, so the class needs to remember which call is the latest one. The textures array already works as an identity: each call allocates a new one, it is a reference type, and both callbacks capture it. I keep a reference to the most recent array in a field, set at the very start of showPortraits, and compare against it before touching the portraits. A separate counter would do the same job but adds a second thing to keep in step with the call.

Comparing the selected unit's id instead is tempting, but it goes wrong when the player moves from one unit to another and straight back. The first call and the third would both match the selected id, so the portraits could be hidden by the later callback after the earlier one had shown them, and the tweens could replay twice. Stopping the pending coroutine is not enough either, because it only covers the wait. Once the queue has started, its display step no longer depends on that coroutine.

That is why there are two checks. The first sits at the top of the delayed callback: in the example above, the first unit's callback at 0.2 s finds that a newer array is current and returns, so it neither hides anything nor starts its queue. That probably also avoids loading textures nobody will see. The second sits in the display step and covers a pick made after the queue has started. If the second pick comes at 0.25 s and the first unit's textures arrive at 0.6 s, the first call has already passed the first check, but its display step now does nothing.

Skipping the early hide is safe. The newer call has already started its own fade on the same images, and its own callback hides them before its display step runs. A single pick with no successor passes both checks and behaves as it does today: fade, hide, load, show, replay the tweens.

With the second check in place, the display body would sit one level deeper inside two nested lambdas. I move it to its own method next to hideAllPortrait, with its loop and tween replay unchanged, so the callback reads as the decision and the method as the drawing. The comment above the coroutine also has to say that both steps are skipped for an outdated pick.

A test should pin down three orders: two quick picks where the older textures arrive last, a second pick made after the first queue has started, and a move away and back to the same unit. In each one the final slots must hold only the last pick's textures, with any slot it does not use inactive, and the tweens must replay once for that pick. A lone pick should still show its portraits after the fade.

@@ -79,6 +79,8 @@
 	private FrameTween[] portraitTweens;
 	/// <summary> リーダーのカードのリスト </summary>
 	private List<NetworkModel.LiveStageUnit> units = new List<NetworkModel.LiveStageUnit>();
+	/// <summary> 最後に選択されたユニットの立ち絵（古い読み込みの表示を防ぐため） </summary>
+	private Texture[] latestPortraitTextures;
 
 	protected override bool hasBackBtn { get { return false; } }
 	protected override bool hasMyPageBtn { get { return false; } }
@@ -174,6 +176,8 @@
 	{
 		var task = new TaskQueue();
 		var textures = new Texture[leaderPortraits.Length];
+		// Each call has its own array, so the reference tells whether this call is still the latest.
+		latestPortraitTextures = textures;
 		// 画像を表示する部分を一旦非表示（アニメーション用）
 		leaderPortraits.ForEach(t => t.CrossFadeAlpha(0f, HideDuration, false));
 
@@ -197,30 +201,21 @@
 		}
 
 		// After the 0.2 s fade-out, every portrait is deactivated and the display step is queued
-		// behind the loads, so textures are assigned only after they arrive.
+		// behind the loads, so textures are assigned only after they arrive. Both steps are skipped
+		// once a newer pick has been made, because the portraits then belong to that pick.
 		StartCoroutine(GameUtility.WaitSeconds(() =>
 		{
+			if (latestPortraitTextures != textures)
+			{
+				return;
+			}
 			hideAllPortrait();
 			task.Enqueue(() =>
 			{
-				// 立ち絵を表示して演出
-				for (var j = 0; j < textures.Length; j++)
+				if (latestPortraitTextures == textures)
 				{
-					// Slots with no texture stay inactive, and only tweens on active objects
-					// replay, so unused portraits neither show nor animate.
-					if (textures[j] != null)
-					{
-						leaderPortraits[j].texture = textures[j];
-						leaderPortraits[j].gameObject.SetActive(true);
-					}
+					displayPortraits(textures);
 				}
-				portraitTweens.ForEach(t =>
-				{
-					if (t.gameObject.activeSelf)
-					{
-						t.ReplayTween();
-					}
-				});
 			});
 			task.Start();
 		}, HideDuration));
@@ -233,6 +228,28 @@
 		{
 			rawImage.gameObject.SetActive(false);
 		}
+	}
+
+	private void displayPortraits(Texture[] textures)
+	{
+		// 立ち絵を表示して演出
+		for (var j = 0; j < textures.Length; j++)
+		{
+			// Slots with no texture stay inactive, and only tweens on active objects
+			// replay, so unused portraits neither show nor animate.
+			if (textures[j] != null)
+			{
+				leaderPortraits[j].texture = textures[j];
+				leaderPortraits[j].gameObject.SetActive(true);
+			}
+		}
+		portraitTweens.ForEach(t =>
+		{
+			if (t.gameObject.activeSelf)
+			{
+				t.ReplayTween();
+			}
+		});
 	}
 
 	/// <summary>
